The combined filename filter can only say yes when enough of its child filters accept a name: all of them, at least one, or exactly one. There is no way to ask for the opposite, such as "names that none of these filters accept" or "names that fail at least one of them", without writing a separate wrapper class each time. Callers want an option, chosen at construction, that reverses the combined answer for whichever pass mode they pick. Every existing way of building the filter must keep behaving exactly as it does now.

Right now the constructor takes a pass mode, which defaults to All, and a params array of child filters. It rejects an undefined enum value with InvalidEnumArgumentException and a null array with ArgumentNullException, then stores both values in properties with private setters. Accept switches on MultiFilenameFilterPass. It uses All, Any, or a Count compared with 1 over the children. Any other value returns false, and that branch cannot be reached because the constructor already rejects undefined modes. The three modes all answer the question "did enough filters accept?". None of them answers "did too few accept?", and the enum defines the modes elsewhere in the program.

One way to cover the gap would be to add new enum members such as None or NotAll. That means changing the shared enum type and adding more cases to the switch, and the set of modes would keep growing with each new request. A single negation flag is smaller and more general. It turns OneOrMore into "none accept", All into "at least one rejects" and One into "zero or two or more accept". The flag stays inside this class and leaves the enum as it is. It fits how the class already works, because every setting is fixed in the constructor and only read in Accept.

Next is how to accept the flag. The current constructor has a defaulted enum parameter followed by a params array, so I cannot add a trailing optional bool. I add a second constructor instead, taking the negate bool, then the pass mode, then the params filters. I move the validation and assignments into it and have the existing constructor chain to it with false. A call like new MultiFilenameFilter(MultiFilenameFilterPass.One, f1, f2) can only bind to the old signature, because an enum value does not convert to bool. A call with no arguments also only fits the old one, because the new bool has no default. So every existing call site resolves exactly as before and gets Negate equal to false.

Chaining passes the filters array straight through, so a null array still reaches the same null check and throws ArgumentNullException under the name "filters". An undefined mode still throws InvalidEnumArgumentException naming "multiFilenameFilterPass". The order of the two checks stays the same. A caller therefore sees the same exceptions and messages as today.

In Accept I move the mode logic into a private Evaluate method with the same body. Accept calls Evaluate and flips the result when Negate is true. Accept stays public and virtual with the same signature, so subclasses that override it are unaffected. The comment about empty arrays still holds inside Evaluate, and I word it as "before negation" so it stays accurate. I also reword the header comment, which says Accept reads "both" stored properties, because there are now three. The default branch still returns false inside Evaluate and would become true under negation. It remains unreachable because the constructor rejects undefined modes, so this does not matter in practice.

Here is a concrete case with two children, where f1 accepts "a.txt" and f2 rejects it. Under OneOrMore both the current code and the new code without negation return true. With Negate set, the new code returns false. For "b.log" that both children reject, OneOrMore gives false today and true with Negate, which is the "none of these" filter callers want. With an empty array, negated OneOrMore returns true, because no filter accepted. Negated All returns false, since All over nothing is true before the flip. These vacuous results follow directly from the un-negated rules and are worth stating explicitly.

Short-circuiting keeps working. Negation is applied once, after Evaluate returns, so All and Any still stop at the first deciding child, and One still counts every child as it does today.

Tests should check that every existing constructor form gives Negate false and the same Accept results as before. They should check that each mode with negation returns the exact inverse of the same mode without it, across accept and reject mixes and with an empty array. They should also check that the new constructor throws the same two exceptions for an undefined mode and for a null array.

@@ -1,7 +1,9 @@
 /*
  * Combines several Java filename filters into one by asking each child filter about the same
  * directory and name. A pass mode decides how many of them must accept. The constructor checks the
- * mode and the array once, and Accept reads both stored properties on each call.
+ * mode and the array once, and Accept reads the stored properties on each call. An optional
+ * negation flag flips the combined answer, so a caller can, for example, keep names that no child
+ * filter accepts.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         #region Properties
         public IFilenameFilter[] Filters { get; private set; }
         public MultiFilenameFilterPass MultiFilenameFilterPass { get; private set; }
+        // When true, Accept returns the opposite of what the pass mode decides.
+        public bool Negate { get; private set; }
         #endregion Properties
 
         #endregion Members
@@ -27,6 +31,14 @@
         #region Public
         public MultiFilenameFilter(
             MultiFilenameFilterPass multiFilenameFilterPass = MultiFilenameFilterPass.All,
+            params IFilenameFilter[] filters)
+            : this(false, multiFilenameFilterPass, filters)
+        {
+        }
+
+        public MultiFilenameFilter(
+            bool negate,
+            MultiFilenameFilterPass multiFilenameFilterPass,
             params IFilenameFilter[] filters)
         {
             // An integer cast to the enum that names no defined member is rejected here, so Accept
@@ -43,15 +55,25 @@
             }
 
             MultiFilenameFilterPass = multiFilenameFilterPass;
+            Negate = negate;
             // The params array is kept as passed, and an empty one is allowed.
             Filters = filters;
         }
 
         public virtual bool Accept(File dir, string filename)
         {
+            // Negation is applied once to the combined answer, so OneOrMore becomes "no filter
+            // accepts" and All becomes "at least one filter rejects".
+            bool passed = Evaluate(dir, filename);
+            return Negate ? !passed : passed;
+        }
+
+        private bool Evaluate(File dir, string filename)
+        {
             switch (MultiFilenameFilterPass)
             {
-                // With no filters, All returns true, while OneOrMore and One return false.
+                // Before negation, with no filters, All returns true, while OneOrMore and One
+                // return false.
                 case MultiFilenameFilterPass.All:
                     return Filters.All(f => f.Accept(dir, filename));
                 case MultiFilenameFilterPass.OneOrMore:
